The relative time shown under each article reads wrongly whenever the timestamp is not cleanly in the local past. A publication date a few minutes ahead of the device clock comes out as "hace -10 minutos". Something a day and a half ahead reads "ayer", and dates months ahead all collapse to "hace un mes". A timestamp marked as UTC is compared tick for tick against local time, so a fresh article can show "hace -3 horas".

UTC values should be compared in local time. Timestamps still ahead should read forward ("dentro de 10 minutos", "mañana"). Past wording must stay exactly as it is today.

RelativeTime builds two TimeSpans from raw ticks: one from DateTime.Now and one from the given value. It subtracts them into diff and takes Math.Abs of the total seconds for diffSeconds. The bucket tests use that absolute value, so they work in both directions. The numbers printed inside the phrases do not, because they come from diff.Seconds, diff.Minutes, diff.Hours and diff.Days. Those components carry the sign of diff. Every phrase also starts with the fixed word "hace", or is the fixed word "ayer". So a timestamp later than the clock lands in the right bucket by size but is worded as the past, and the count comes out negative.

Here is a concrete case. Take a Local timestamp exactly ten minutes ahead of the clock when the method runs. Then diff is minus ten minutes and diffSeconds is 600. That is under the 45 * 60 bound, and diff.Minutes is -10, so the result is "hace -10 minutos". A timestamp 36 hours ahead passes the 48 * 3600 test and comes back as "ayer". A timestamp 75 days ahead reaches the month branch. There Math.Floor(-75 / 30.0) is -3, which fails the months > 1 test, so the text is "hace un mes". The year branch has the same flaw, so every far-future date reads "hace un año".

The second cause sits in how the ticks are read. DateTime.Now.Ticks is local time. dt.Ticks is taken as it is, whatever its Kind. The article dates come from the API and are read through RestSharp. When the server sends them with a UTC marker they are probably deserialized with Kind set to Utc. On a device at UTC−4, an article published thirty minutes ago would then carry ticks four hours ahead of the local clock for that moment. diff becomes minus three and a half hours and diffSeconds is 12600. That clears the 2 * 60 * 60 test and falls under 24 * 3600, so diff.Hours gives "hace -3 horas". Most of the visible negative counts are probably this offset rather than real future dates. Still, both causes need fixing, because even a correctly converted date can sit slightly ahead of a device clock that runs late.

For the Kind problem I convert only values marked Utc, using ToLocalTime, before the ticks are taken. Local and Unspecified values go through untouched. One alternative is to move everything onto UtcNow and ToUniversalTime. That is attractive for daylight-saving transitions, but it would change the counts that Local inputs produce today around such transitions, and nothing asks for that. Converting only the Utc case leaves every Local result exactly as it is. That matters because the tests build their inputs as DateTime.Now minus an age, which are Local values.

For the direction I add two locals after diff is computed. The first is a future flag. The second is span, the absolute duration from diff.Duration(). Every printed count then comes from span instead of diff. The bucket tests keep using diffSeconds, still computed as Math.Abs of diff.TotalSeconds, which is the same quantity as span.TotalSeconds. I leave that line and all the bucket bounds alone. The ascending-order logic the summary describes stays intact, and 90 minutes still fails the 45-minute test and reads "hace una hora".

Where to put the past/future boundary needs thought. If any negative diff counted as future, a timestamp half a second ahead would read "dentro de 0 segundos". That is silly, and it would also change today's output, since diff.Seconds is 0 there and the current text is "hace 0 segundos". So the flag is set only when diff.TotalSeconds is at or below -1. Anything less than a whole second ahead counts as the present and keeps the past wording. Inside the seconds bucket a future span is at least one second, so span.Seconds is at least 1 and the odd zero wording never appears forward. Exactly one second ahead used to give "hace -1 segundos", because the != 1 test sees -1. Now it gives "dentro de un segundo".

Most buckets share one pattern: a direction word followed by an amount. So I add a small private helper that takes the flag and the amount phrase ("10 minutos", "una hora", "un mes") and puts "hace " or "dentro de " in front. The alternative the code suggests is a second copy of every return statement, one per direction. That would double the branch and invite the two sides to drift apart. The only bucket that does not fit the pattern is the one-day case, where the past reads "ayer" and the future should read "mañana", not "dentro de un día". That one stays as an inline choice.

The month and year branches now count from span.Days, so the floors are taken from a positive number. For the 75-day future case that gives floor(2.5) = 2 and "dentro de 2 meses". For a 75-day past timestamp it gives exactly what diff.Days gave before: 2 and "hace 2 meses". The comments inside those branches quote the past wording. I extend them to mention the forward form so they stay accurate. The summary comment also changes: it now says the method handles direction and converts UTC values. The phrase "relative-age" no longer fits a timestamp that is still ahead.

For past inputs every path produces the same string as today. Each count now comes from span, and span equals diff whenever diff is non-negative. Inside the sub-second window, diff.Seconds and span.Seconds are both 0. "ayer" is still returned when the flag is false. The helper adds "hace " to the same amount text that used to follow "hace " in the literal, and the spacing matches character for character.

Caller-visible changes are limited to two groups. The first is timestamps at least a second ahead of the clock, which now read forward. The second is values whose Kind is Utc, which are now measured in local time. The news list adapter and the article detail screen both pass FechaPublicacion.Value straight in, so they pick up both corrections with no change on their side. Offline articles are read back through XmlSerializer. They probably come back as Local or Unspecified, in which case they are unaffected by the conversion. That is probably so but still has to be checked.

One edge remains. Duration() would throw on TimeSpan.MinValue, but a difference between two DateTime tick counts cannot reach that value, so no extra guard is needed. Very large future gaps simply end in the year branch with "dentro de N años".

Tests should pin down several cases. A timestamp a few minutes ahead should read "dentro de N minutos" with a positive N. Something 30 to 40 hours ahead should read "mañana". Something 75 days ahead should read "dentro de 2 meses". A UTC value equal to DateTime.UtcNow minus thirty minutes should read "hace 30 minutos" on any device time zone. The boundary also needs checking: half a second ahead must still read "hace 0 segundos". Because the method reads the clock itself, the ages in these cases should sit well inside their buckets so a few milliseconds of drift cannot change the expected text. The existing past-tense cases should keep passing unchanged, which confirms that the backward wording survived.

@@ -145,57 +145,85 @@
         }
 
         /// <summary>
-        /// Turns a timestamp into a Spanish relative-age phrase. Buckets are checked in ascending
-        /// order, so each test only has to bound the upper end; for example, 90 minutes fails the
-        /// 45-minute test and becomes "hace una hora".
+        /// Turns a timestamp into a Spanish relative-time phrase. Buckets are checked in ascending
+        /// order of distance, so each test only has to bound the upper end; for example, 90 minutes
+        /// fails the 45-minute test and becomes "hace una hora". Timestamps at least one second
+        /// ahead of the local clock read forward instead ("dentro de una hora", "mañana"), and
+        /// values marked as UTC are converted to local time before comparing.
         /// </summary>
         public static string RelativeTime(DateTime dt)
         {
+            // A UTC value carries different ticks from the local clock for the same instant, so it
+            // is brought to local time first; Local and Unspecified values are used as given.
+            if (dt.Kind == DateTimeKind.Utc)
+                dt = dt.ToLocalTime();
+
             var current = new TimeSpan(DateTime.Now.Ticks);
             var postTime = new TimeSpan(dt.Ticks);
             var diff = current - postTime;
+            // Less than a whole second ahead still counts as the present and keeps the past
+            // wording. Every count below comes from the absolute span, so it is never negative.
+            bool future = diff.TotalSeconds <= -1;
+            var span = diff.Duration();
             var diffSeconds = Math.Abs(diff.TotalSeconds);
             if (diffSeconds < 60)
             {
-                if (diff.Seconds != 1)
-                    return $"hace {diff.Seconds} segundos";
-                else
-                    return "hace un segundo";
+                if (span.Seconds != 1)
+                    return WithDirection(future, $"{span.Seconds} segundos");
+                else
+                    return WithDirection(future, "un segundo");
             }
 
             if (diffSeconds < 2 * 60)
-                return "hace un minuto";
+                return WithDirection(future, "un minuto");
             if (diffSeconds < 45 * 60)
-                return $"hace {diff.Minutes} minutos";
+                return WithDirection(future, $"{span.Minutes} minutos");
             if (diffSeconds < 2 * 60 * 60)
-                return "hace una hora";
+                return WithDirection(future, "una hora");
             if (diffSeconds < 24 * 3600)
-                return $"hace {diff.Hours} horas";
+                return WithDirection(future, $"{span.Hours} horas");
             if (diffSeconds < 48 * 3600)
-                return "ayer";
+            {
+                if (future)
+                    return "mañana";
+                else
+                    return "ayer";
+            }
             if (diffSeconds < 30 * 24 * 60 * 60)
-                return $"hace {diff.Days} días";
+                return WithDirection(future, $"{span.Days} días");
             if (diffSeconds < 12 * 30 * 24 * 60 * 60)
             {
-                // Months are whole 30-day blocks, so 75 days gives 2 ("hace 2 meses"), while 30 to
-                // 59 days give 1 and fall to "hace un mes".
-                int months = Convert.ToInt32(Math.Floor(diff.Days / 30.0));
+                // Months are whole 30-day blocks, so 75 days gives 2 ("hace 2 meses", or
+                // "dentro de 2 meses" ahead), while 30 to 59 days give 1 and fall to "un mes".
+                int months = Convert.ToInt32(Math.Floor(span.Days / 30.0));
                 if (months > 1)
-                    return $"hace {months} meses";
-                else
-                    return "hace un mes";
-            }
-            else
-            {
-                // Years are whole 365-day blocks, so 360 to 729 days all read "hace un año", and
-                // 800 days gives 2.
-                int years = Convert.ToInt32(Math.Floor(diff.Days / 365.0));
+                    return WithDirection(future, $"{months} meses");
+                else
+                    return WithDirection(future, "un mes");
+            }
+            else
+            {
+                // Years are whole 365-day blocks, so 360 to 729 days all read "un año" ("hace un
+                // año" or "dentro de un año"), and 800 days gives 2.
+                int years = Convert.ToInt32(Math.Floor(span.Days / 365.0));
                 if (years > 1)
-                    return $"hace {years} años";
-                else
-                    return "hace un año";
-            }
-
+                    return WithDirection(future, $"{years} años");
+                else
+                    return WithDirection(future, "un año");
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the direction in front of an amount phrase: "hace ..." for past timestamps and
+        /// "dentro de ..." for timestamps still ahead of the clock.
+        /// </summary>
+        private static string WithDirection(bool future, string amount)
+        {
+            if (future)
+                return $"dentro de {amount}";
+            else
+                return $"hace {amount}";
         }
 
         /// <summary>
